Picking the piece you are looking at works only from a keyboard key. Players on a controller have no way to use it: in build mode the pick key is read straight from the keyboard, so a gamepad player has to reach for the keyboard or go without. Gamepad players should be able to pick with a button chord that a normal stick click cannot set off by accident. It must stay out of the way during input delay and radial menus, obey the same menu and dialog blocks, and be switched off by the existing setting like the key.

Today the `Player.Update` postfix `PickKey` first checks that the player is the local one and that `RaldavexBuildPicker.PickKey` is set to something other than `Key.None`. It then takes `Keyboard.current` and looks for `wasPressedThisFrame` on that key. Only after that does it run the long list of blocking conditions (place mode, death, guild windows, piece selection, inventory, menu, console, chat, text input, minimap) and call `RaldavexBuildPicker.PickLooked`. The only trigger is a keyboard key. The rest of the file already treats the gamepad as a first-class input: `BuildMenuButton` switches between "JoyBuildMenu" and "BuildMenu" with `ZInput.IsGamepadActive()`. So the gap is specific to the pick ability. A controller player can open the custom menu but can never pick.

I want a second trigger for the gamepad beside the keyboard one, with everything after the trigger left alone. The cleanest split is to move "was the pick pressed this frame" into two small helpers, one for the keyboard and one for the gamepad. `PickKey` then asks whether either fired. The keyboard helper is the existing two lines, with their comment about a null `Keyboard.current` and once-per-press firing carried along. The blocking conditions and the logged try/catch around `PickLooked` stay exactly as they are, and they apply to both triggers, so a gamepad pick is refused in every situation where a key pick is refused.

For the gamepad I read `Gamepad.current` from the Input System namespace the file already imports, so no new using is needed. I take a chord: the right stick click counts only while the left shoulder is held. A single button would almost certainly collide with something vanilla already binds, and a plain stick click is too easy to hit by accident mid-build. Requiring the shoulder to be held and the click to be fresh this frame (`leftShoulder.isPressed` plus `rightStickButton.wasPressedThisFrame`) keeps it a deliberate one-shot, just as the keyboard path is. The click still reaches vanilla as usual. The chord only keeps a stray click from picking.

Three extra gates belong to the gamepad path alone. It is ignored unless `ZInput.IsGamepadActive()` is true, so a pad lying idle next to the keyboard can't fire it. It is also ignored during `PlayerController.HasInputDelay` and while `Hud.InRadial()` is open. These are the same conditions `BuildMenuButton` already hands back to vanilla, and a radial menu is steered with the sticks, so a click there must not pick. I deliberately do not add these checks to the keyboard path, because that would change when the existing key works.

I considered adding a separate setting for the gamepad button. This file only reads `RaldavexBuildPicker.PickKey` and cannot define new settings for the rest of the program, so a fixed chord is the honest scope. I also keep the single off switch: `Key.None` or a missing setting still returns before either trigger is checked. A player who turned picking off gets no pick from the pad either. The comment on that guard is reworded to say so, the summary on the class now mentions the gamepad, and the one on `PickKey` the gamepad chord.

Examples. A controller player in place mode, gamepad active, pick key bound to some key, holds the left shoulder and clicks the right stick. Today `Keyboard.current` either is null or shows the key not pressed, so the method returns and nothing happens. With the new code `KeyboardPickPressed` is false and `GamepadPickPressed` is true, the blocking checks pass, and `PickLooked` runs. A keyboard player pressing the bound key with no active gamepad gets the same result as today: the keyboard helper is true, the gamepad helper is never consulted because `&&` short-circuits once the keyboard fires, and the same checks follow.

Edge cases. The keyboard helper dereferences `PickKey.Value`, which is safe only because the null and `Key.None` guard runs first. That order has to stay. With no pad connected, `Gamepad.current` is null and the helper returns false. Holding the shoulder and keeping the stick pressed fires once, not every frame.

A test should pin down four things: the chord picks in place mode with the gamepad active; a lone stick click does not; nothing happens while `Hud.InRadial()` is true or input delay is active; and setting the key to `Key.None` disables both triggers.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Build-mode tools: the custom piece menu (when enabled), recording of placed pieces
-/// and a pick-the-piece-you're-looking-at ability.
+/// and a pick-the-piece-you're-looking-at ability on keyboard and gamepad.
 /// </summary>
 [HarmonyPatch]
 internal static class RaldavexBuildPickerPatches
@@ -43,20 +43,18 @@
     }
 
     /// <summary>
-    /// The "copy what I'm looking at" one-shot, in build mode only.
+    /// The "copy what I'm looking at" one-shot, in build mode only. Fires from the pick key on a
+    /// keyboard, or on a gamepad from a right stick click while the left shoulder is held.
     /// Stays clear of open menus, dialogs and anything else that owns the keyboard.
     /// </summary>
     [HarmonyPatch(typeof(Player), nameof(Player.Update))]
     [HarmonyPostfix]
     static void PickKey(Player __instance)
     {
-        // Key.None or an unbound setting switches the pick key off.
+        // Key.None or an unbound setting switches picking off, the gamepad chord included.
         if (__instance != Player.m_localPlayer || RaldavexBuildPicker.PickKey == null ||
             RaldavexBuildPicker.PickKey.Value == Key.None) return;
-        var kb = Keyboard.current;
-        // Keyboard.current is null with no keyboard; wasPressedThisFrame fires once per press, not
-        // while held.
-        if (kb == null || !kb[RaldavexBuildPicker.PickKey.Value].wasPressedThisFrame) return;
+        if (!KeyboardPickPressed() && !GamepadPickPressed()) return;
         // && binds tighter than ||, so Chat.HasFocus is only called when a chat instance exists.
         if (!__instance.InPlaceMode() || __instance.IsDead() ||
             Guilds.WindowInputPatches.Blocking ||
@@ -67,4 +65,26 @@
         try { RaldavexBuildPicker.PickLooked(__instance); }
         catch (System.Exception ex) { Plugin.Log.LogWarning($"Pick piece: {ex.Message}"); }
     }
+
+    /// <summary>
+    /// Keyboard.current is null with no keyboard; wasPressedThisFrame fires once per press, not
+    /// while held.
+    /// </summary>
+    static bool KeyboardPickPressed()
+    {
+        var kb = Keyboard.current;
+        return kb != null && kb[RaldavexBuildPicker.PickKey.Value].wasPressedThisFrame;
+    }
+
+    /// <summary>
+    /// The gamepad chord: left shoulder held, right stick clicked this frame, so a plain stick
+    /// click never picks. Ignored unless the gamepad is the active input, and, as with the build
+    /// menu button, during input delay or while a radial menu is open.
+    /// </summary>
+    static bool GamepadPickPressed()
+    {
+        if (!ZInput.IsGamepadActive() || PlayerController.HasInputDelay || Hud.InRadial()) return false;
+        var pad = Gamepad.current;
+        return pad != null && pad.leftShoulder.isPressed && pad.rightStickButton.wasPressedThisFrame;
+    }
 }
